PictureBoxUsurper always paints its image from the top-left corner at 1:1 scale and crops it to the bounds. An image smaller than its area sticks to the corner, and a larger one loses its right and bottom parts. Add a SizeMode property, as on PictureBox, so that an owner can have the image stretched to fill the bounds or centred in them. Setting it should repaint the area. The default must be Normal, whatever the replaced PictureBox was set to, so existing screens look the same. Modes other than Normal, StretchImage and CenterImage should draw like Normal. Colour-key transparency must keep applying.

The Paint handler has a single way of drawing. It passes mBounds as the destination and a source rectangle that starts at 0, 0 and has the width and height of mBounds. Source and destination therefore always have the same size, so the scale is 1:1 and the image is anchored at its top-left corner. The comment above the call says as much: cropped, not stretched.

That is fine when the artwork has exactly the size of the box, and awkward otherwise. A PictureBox would let its owner choose a size mode, but once this class has taken over the painting that choice is gone. The constructor picks up Visible from the control and nothing in Paint looks at a mode. The status bar that uses this class swaps images from image lists into areas that were laid out beforehand, so image size and area size are separate decisions there.

The obvious shortcut would be to read pictureBox.SizeMode in the constructor, next to where Visible is read. I decide against it. Any picture box that already has StretchImage or CenterImage set in a form has so far been drawn as Normal after the takeover, and honouring the setting now would change screens without their code changing. So the mode starts as Normal, the owner opts in through the property, and a comment in the constructor says that this is on purpose.

I reuse PictureBoxSizeMode instead of a new enum or a pair of booleans. The names already mean the right thing to anyone who works with PictureBox, and System.Windows.Forms is imported anyway. The desktop framework has further members, AutoSize and Zoom, which the compact one probably lacks, so I do not mention them in code. Whatever the switch does not handle keeps the Normal rectangles, which is a harmless result and is stated in the property's comment.

Take bounds of X 10, Y 4, width 20, height 20 and a 16 by 16 image. Today the source is 0, 0, 20, 20 and the destination is the bounds, so the image sits at 10, 4 with four empty pixels on the right and at the bottom. With CenterImage the destination becomes 12, 6, 16, 16 and the source 0, 0, 16, 16, which leaves two pixels on every side. With StretchImage the destination stays the full bounds and the source is 0, 0, 16, 16, so the image fills the area. With Normal the numbers passed to DrawImage are the ones passed today.

With a 32 by 32 image in the same bounds, the present code shows the top-left 20 by 20 pixels. CenterImage takes the source from 6, 6 at 20 by 20 and fills the bounds, so six pixels are cut on every side. StretchImage takes all 32 by 32 pixels and shrinks them. Since stretching maps both axes independently, an image with other proportions than the bounds is distorted, just as the mode's name suggests on a PictureBox.

For centring I could have kept mBounds as the destination and let the source offset go negative for small images. I prefer to clamp with Math.Min on each axis and move the destination instead, because then the source rectangle never reaches outside the image and I do not depend on how the platform treats such coordinates. It also handles an image that is wider but lower than the bounds, as each axis is worked out separately. Math needs the System namespace, so that import comes along. An odd difference rounds down: a 17-pixel-wide image in 20 pixels gets one pixel on the left and two on the right.

The setter invalidates mBounds, which is what the header comment promises for Image and Visible, and I extend that sentence to cover the new property. Invalidating the bounds is enough, since in every mode the destination lies inside them. The colour key still goes through mImageAttributes in the one DrawImage call. When stretching, a smoothing renderer may blend key-coloured pixels with their neighbours and leave a faint fringe; that still has to be checked on a device, and CenterImage avoids it because it does not scale.

A test should paint into a bitmap through a parent control and pin four things: an untouched instance draws as before even if the picture box had StretchImage set; the centred positions for the smaller, larger and odd-sized images above; a stretched image reaching the far corner of the bounds; and key-coloured pixels staying transparent in a centred image. Setting the mode should also be seen to invalidate the area without a separate Refresh.

@@ -1,8 +1,10 @@
 /*
  * Removes a PictureBox from its parent and paints its image directly in the parent's Paint
  * handler. A color key makes pixels within a color range transparent against the parent's own
- * drawing. Image and Visible invalidate the area at Bounds, but setting Bounds does not repaint.
+ * drawing. Image, Visible and SizeMode invalidate the area at Bounds, but setting Bounds does not
+ * repaint. SizeMode selects whether the image is cropped, stretched or centered in Bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private Control mForm;
         private ImageAttributes mImageAttributes;
         private bool mVisible = true;
+        private PictureBoxSizeMode mSizeMode = PictureBoxSizeMode.Normal;
 
         public PictureBoxUsurper( PictureBox pictureBox, Color inLowCol, Color inUpCol )
         {
@@ -34,6 +37,9 @@
             mImageAttributes.SetColorKey( inLowCol, inUpCol );
 
             mVisible = pictureBox.Visible;
+
+            // The picture box's own SizeMode is deliberately not taken over: the image is drawn as
+            // Normal until the owner sets SizeMode on this object.
         }
 
         public Image Image
@@ -42,6 +48,20 @@
             set
             {
                 mImage = value;
+                mForm.Invalidate( mBounds );
+            }
+        }
+
+        /// <summary>
+        /// How the image is placed in Bounds. Normal, StretchImage and CenterImage are supported;
+        /// any other mode is drawn like Normal.
+        /// </summary>
+        public PictureBoxSizeMode SizeMode
+        {
+            get { return ( mSizeMode ); }
+            set
+            {
+                mSizeMode = value;
                 mForm.Invalidate( mBounds );
             }
         }
@@ -60,9 +80,35 @@
         {
             if ( mVisible && mImage != null )
             {
-                // The source rectangle is the image's top-left area at the size of the bounds, so
-                // the image is drawn at 1:1 scale and cropped, not stretched.
-                e.Graphics.DrawImage( mImage, mBounds, 0, 0, mBounds.Width, mBounds.Height, GraphicsUnit.Pixel, mImageAttributes );
+                // Normal takes the image's top-left area at the size of the bounds, so the image
+                // is drawn at 1:1 scale and cropped. Any mode not handled below does the same.
+                Rectangle dest = mBounds;
+                Rectangle source = new Rectangle( 0, 0, mBounds.Width, mBounds.Height );
+
+                switch ( mSizeMode )
+                {
+                    case PictureBoxSizeMode.StretchImage:
+                        // The whole image fills the bounds; its proportions are not kept.
+                        source = new Rectangle( 0, 0, mImage.Width, mImage.Height );
+                        break;
+
+                    case PictureBoxSizeMode.CenterImage:
+                        // Still 1:1. On each axis a smaller image gets a margin on both sides and
+                        // a larger one is cropped on both sides.
+                        int width = Math.Min( mImage.Width, mBounds.Width );
+                        int height = Math.Min( mImage.Height, mBounds.Height );
+                        dest = new Rectangle(
+                            mBounds.X + ( mBounds.Width - width ) / 2,
+                            mBounds.Y + ( mBounds.Height - height ) / 2,
+                            width, height );
+                        source = new Rectangle(
+                            ( mImage.Width - width ) / 2,
+                            ( mImage.Height - height ) / 2,
+                            width, height );
+                        break;
+                }
+
+                e.Graphics.DrawImage( mImage, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, mImageAttributes );
 
             }
         }
